A caller who forces a database group on a dictionary collection gets that group only for the full record count. The page loads, the loads by client and the count by client ignore it: they read from the default read-only connection, and a load also drops the group from the collection. A page and its total can therefore come from different databases. All of these methods should use whatever positive group the collection currently holds, on the same connection the full count uses, and keep it afterwards. Without a forced group, nothing should change.

The collection lets a caller force a database group, but only one of its reading methods respects that. The full record count builds its query and hands it the collection's forceDatabaseGroup before running. Both LoadPageBy overloads, both LoadPageByIdClient overloads, GetRecordCountByIdClient and LoadByIdClientDynamic start from a bare new DictionaryQuery and never look at the field. The comments beside them say as much, so the gap is known, but nothing at the call site warns the caller about it.

The loads are worse than the count by client, because they do more than read from the wrong place. The comment in the first LoadPageBy says that Load takes group 0 from the new query and skips the per-entity forcing. So one page load wipes the group the caller chose, and the entities it returns are not tied to that group either. A full record count done later through the collection, or anything done later through those entities, silently goes back to the unforced connection.

Take a collection forced to group 2 and a call to LoadPageBy(25, 1). Today the query has page size 25, page number 1 and no group; Load takes 0 from it, and the collection ends up with group 0. If the caller then asks for the full record count to work out how many pages there are, the count is forced to 0 as well. In the opposite order, the count runs on group 2 and the page on the default connection, so the total and the rows can disagree.

With the change, the same LoadPageBy(25, 1) builds a query that already carries group 2. Load takes 2 back from it, the collection still holds 2 afterwards, and a full count before or after the page is forced to 2 as well. The entities should then receive the group too, since the step that the old comment says is skipped for group 0 is no longer given a 0.

GetRecordCountByIdClient is the simpler case. With group 2 forced, a call for client 40 today counts on the query's default read-only connection, as its comment states. Afterwards it counts on group 2. It does not go through Load, so it never resets the field, but its result is just as misleading when it is set beside a page of that client's rows.

The obvious small fix would be to call ForceDataBaseGroup on the query in each of the six methods, exactly as the full count does. I don't want that, because forcing is not neutral when the group is 0. It moves the query to SQL1, while an unforced DictionaryQuery stays on its read-only default. Copying the call as it stands would push every ordinary page load onto SQL1, which nobody asks for and which could add real load there.

So the rule needs a condition: force only when the group is greater than 0, otherwise leave the query exactly as the constructor made it. A condition repeated in six places is one that will be missed in the seventh, and that is more or less how this gap arises. I put it in one private method, CreateGroupQuery, and let every affected method get its query from there.

The four page methods also repeat the same paging and ordering lines, differing only in whether the order comes as items or as a column name. Since each of them has to change where its query comes from anyway, I give them a CreatePageQuery in two forms, one per way of ordering, on top of CreateGroupQuery. The page methods by client then add only their filter. That keeps the group rule out of four near-identical bodies, and no page load can be built without it.

Another route would be to have Load keep the collection's own group whenever the query brings none. That would fix the reset but not the read itself, because the query would still run on the default connection. It would also change what happens for callers who pass their own unforced query, and I have no reason to touch that. Setting the group on the query before it runs solves both halves and leaves Load alone.

I also consider keeping forced reads on a read-only connection of the chosen group, since these methods are reads. But the full count already uses ForceDataBaseGroup, and the point is that a page and its total come from the same place. Using the same call gives that directly. The cost is that forced page loads leave the read-only connection, so the comment on the new method says so. A caller who has forced a group has already made a deliberate choice about where to read.

One consequence deserves attention. Load copies the group of whatever query it is given, so a collection that has just loaded a caller's query forced to group 3 holds 3 from then on. Today the next LoadPageBy falls back to the default; now it stays on 3. I think that is right, because the field is the collection's current group however it got there, but it is a visible difference for anyone who reuses one collection for mixed work. To go back, such a caller forces 0 on the collection, and the next page is built as it is today.

Everything else in these methods keeps its behaviour. An empty list of order items still adds no ordering, and an empty column name still skips it while null is passed through to OrderBy. The client filter is still added after paging and ordering. The signatures stay as they are, so DictionaryCollection, which derives from this class, compiles unchanged. It also has a load of its own that runs SQL text, and that does not use the query built here. Whether it overrides any of the virtual page methods still has to be checked; an override that builds its own query would keep today's behaviour.

Three comments become false and have to move with the code: the one in LoadPageBy about the query getting no group, the one in the full count that contrasts itself with the other loads, and the one in GetRecordCountByIdClient about the default connection. The summary on LoadByIdClientDynamic calls its query unforced, so it needs the same care. In the full count I change only the comment. It passes the group even when that is 0, and I leave that as it is, because altering it would move the unforced count to another connection.

Tests should pin down the group rather than the rows. With group 2 forced, each of the page loads and the load by client should leave the collection on group 2 and return entities that carry it, and the count by client should run on that group's connection. With no group, the queries should still use the default read-only name, which guards against the unconditional version. A last case should load a page after switching from 2 back to 0 and expect the default again, and one with an empty column name should confirm that ordering is still skipped.

@@ -577,13 +577,33 @@
 		#endregion
 		#region Standard Collection Methods	
 
-        #region LoadPageBy
-
-        public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+        #region Queries on the collection's group
+
+        /// <summary>
+        /// Builds the query used by the paged and IdClient methods, on the group the collection
+        /// currently holds. Load takes the same group back from the query, so the collection keeps
+        /// it and passes it on to each loaded entity.
+        /// </summary>
+        private DictionaryQuery CreateGroupQuery()
         {
-            // The new query gets no group, so Load takes group 0 from it and skips per-entity
-            // forcing.
             DictionaryQuery query = new DictionaryQuery();
+
+            // ForceDataBaseGroup also moves the query to SQL1, so it is called only for a forced
+            // group. Otherwise the query stays on its read-only default.
+            if (forceDatabaseGroup > 0)
+            {
+                query.ForceDataBaseGroup(forceDatabaseGroup);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds paging and the given order items, if any, to a query on the collection's group.
+        /// </summary>
+        private DictionaryQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+        {
+            DictionaryQuery query = CreateGroupQuery();
             query.es.PageSize = pageSize;
             query.es.PageNumber = pageNumber;
 
@@ -592,12 +612,15 @@
                 query.OrderBy(orderByItem);
             }
 
-            return this.Load(query);
+            return query;
         }
 
-        public virtual bool LoadPageBy(int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
+        /// <summary>
+        /// Adds paging and ordering by one named column to a query on the collection's group.
+        /// </summary>
+        private DictionaryQuery CreatePageQuery(int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
         {
-            DictionaryQuery query = new DictionaryQuery();
+            DictionaryQuery query = CreateGroupQuery();
             query.es.PageSize = pageSize;
             query.es.PageNumber = pageNumber;
 
@@ -608,69 +631,68 @@
                 query.OrderBy(columnName, direction); // change from esQueryItem to string.
             }
 
+            return query;
+        }
+        #endregion
+
+        #region LoadPageBy
+
+        public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+        {
+            return this.Load(CreatePageQuery(pageSize, pageNumber, orderByItem));
+        }
+
+        public virtual bool LoadPageBy(int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
+        {
+            return this.Load(CreatePageQuery(pageSize, pageNumber, columnName, direction));
+        }
+        #endregion
+
+		#region LoadAll
+
+		// Added to logging SQL Query 
+		public virtual int GetRecordCount()
+		{
+			DateTime sDateTime = DateTime.UtcNow;
+
+			// Like the paged and IdClient methods, this count uses the collection's group. It
+			// passes the group on even when it is 0, so it never runs on the read-only default.
+			DictionaryQuery query = new DictionaryQuery();
+			query.ForceDataBaseGroup(forceDatabaseGroup);
+            query.es.CountAll = true;
+
+			// CountAll turns the query into a row count, and the scalar result is cast to int.
+			int count = (int)query.ExecuteScalar();
+			
+			DateTime eDateTime = DateTime.UtcNow;
+			Dictionary.LogDatabasePerformance(sDateTime, eDateTime, QueryTypes.RecordCount, count, query.es.LastQuery);
+			return count;
+		}
+		#endregion
+
+        #region LoadPageByIdClient
+
+        public virtual bool LoadPageByIdClient(long idClient, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+        {
+            DictionaryQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
+
+            // The filter is added after paging and ordering, and all three apply to the same
+            // query.
+            query.Where(query.IdClient.Equal(idClient));
+
+            return this.Load(query);
+        }
+
+        public virtual bool LoadPageByIdClient(long idClient, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
+        {
+            DictionaryQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
+
+            query.Where(query.IdClient.Equal(idClient));
+
             return this.Load(query);
         }
         #endregion
 
-		#region LoadAll
-
-		// Added to logging SQL Query 
-		public virtual int GetRecordCount()
-		{
-			DateTime sDateTime = DateTime.UtcNow;
-
-			// This query is forced to the collection's group, whereas the paged and IdClient loads
-			// build queries without one.
-			DictionaryQuery query = new DictionaryQuery();
-			query.ForceDataBaseGroup(forceDatabaseGroup);
-            query.es.CountAll = true;
-
-			// CountAll turns the query into a row count, and the scalar result is cast to int.
-			int count = (int)query.ExecuteScalar();
-			
-			DateTime eDateTime = DateTime.UtcNow;
-			Dictionary.LogDatabasePerformance(sDateTime, eDateTime, QueryTypes.RecordCount, count, query.es.LastQuery);
-			return count;
-		}
-		#endregion
-
-        #region LoadPageByIdClient
-
-        public virtual bool LoadPageByIdClient(long idClient, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
-        {
-            DictionaryQuery query = new DictionaryQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-
-            if (orderByItem.Length > 0)
-            {
-                query.OrderBy(orderByItem);
-            }
-
-            // The filter is added after paging and ordering, and all three apply to the same
-            // query.
-            query.Where(query.IdClient.Equal(idClient));
-
-            return this.Load(query);
-        }
-
-        public virtual bool LoadPageByIdClient(long idClient, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
-        {
-            DictionaryQuery query = new DictionaryQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-
-            if (columnName != string.Empty)
-            {
-                query.OrderBy(columnName, direction); // change from esQueryItem to string.
-            }
-
-            query.Where(query.IdClient.Equal(idClient));
-
-            return this.Load(query);
-        }
-        #endregion
-
 		#region LoadByForeignKey
 
 		// Added to logging SQL Query  
@@ -678,9 +700,9 @@
 		{
 			DateTime sDateTime = DateTime.UtcNow;
 
-			// No group is forced on this query, so the count runs on the query's default read-only
-			// connection.
-			DictionaryQuery query = new DictionaryQuery();
+			// The count runs on the collection's group, or on the query's default read-only
+			// connection when no group is forced.
+			DictionaryQuery query = CreateGroupQuery();
             query.es.CountAll = true;
 			query.Where(query.IdClient.Equal(idClient));
 
@@ -703,12 +725,12 @@
 		}
 		
 		/// <summary>
-		/// Filters on IdClient and loads through the logging Load, so the collection's group comes
-		/// from this unforced query.
+		/// Filters on IdClient and loads through the logging Load. The query carries the
+		/// collection's group, so the group is still set after the load.
 		/// </summary>
 		private bool LoadByIdClientDynamic(long idClient)
 		{
-            DictionaryQuery query = new DictionaryQuery();
+            DictionaryQuery query = CreateGroupQuery();
 			query.Where(query.IdClient == idClient);
 			
 			return Load(query);
